A column's captions are kept as one entry per language, and an entry may be blank or the whole set absent. Anyone showing a column must index the raw array, and gets an empty heading for an untranslated language. A column should be able to give a usable caption for any language, and say whether that language has its own. Direct reads of the captions must keep working.

The captions sit in the public Text array, one entry per language, and the class offers nothing for reading them beyond the array itself. The comment above Text already warns that a constructor stores whatever it is given, including null. The only text the object produces by itself is ToString, which returns FieldName and ignores captions altogether. So each place that wants a heading has to index the array and cope with gaps on its own. The grid does exactly that: it builds its header from Text at the current language index.

Gaps are realistic. The stock card chooser builds a table caption of "Ürünler", "", "", "RS", and a column with captions of that shape is just as easy to declare. With those values, Text[1] is an empty string today, so a header built from it is blank. Going through the new GetCaption, index 1 gives "Ürünler", the first filled entry, while index 3 still gives "RS". If Text is null, indexing it throws today, whereas GetCaption returns FieldName, so a column called ReceiptNo would at least be headed "ReceiptNo".

I prefer a method taking the language index to filling the blanks when the captions are assigned. Text is a public field, so it can be replaced after construction, and rewriting the array would destroy the information that a translation is missing. Another part of the program derives a Visible flag from whether a trimmed caption is empty, so blank entries probably carry meaning in places and should stay as they were entered. Passing the index in also keeps this class free of any dependency on where the current language is stored. Changing ToString is no alternative, because the search item returns its result and would suddenly show something other than the name.

The test for a filled entry belongs in one place, HasCaption, which is useful by itself to a caller that wants to know whether a translation exists. It treats null, empty and whitespace-only entries as missing, and an index below zero or past the end as a language without a caption, so a short array falls back instead of throwing. GetCaption returns the entry untouched rather than trimmed, so a filled caption reads exactly as it does from the array. When every entry is blank the result is FieldName, which is itself an empty string on a field built without a name; I see nothing better to offer there.

Nothing that reads Text directly changes, and the grid gets the fallback only once it calls the new method, which is a separate step. The comment on Text should point readers to it. Tests should pin a filled entry returned as is, a blank one falling back to the first filled one, a whitespace-only entry counted as missing, an index outside the array, and null or wholly blank captions ending at the field name. They should also check that Text is unaltered after the call.

@@ -17,7 +17,8 @@
         public string FieldName = "";
         /// <summary>
         /// Any constructor that takes Text replaces this default with the argument, even when the
-        /// argument is null.
+        /// argument is null. Entries may be blank for languages without a translation; GetCaption
+        /// reads them with a fallback.
         /// </summary>
         public string[] Text = CLanguageHelper.GetEmptyLanguageArray();
         public Type DataType = typeof(string);
@@ -98,5 +99,32 @@
         {
             return FieldName;
         }
+
+        /// <summary>
+        /// Tells whether the field has its own caption in the given language. Null, empty and
+        /// whitespace-only entries count as missing, and so does an index outside Text.
+        /// </summary>
+        public bool HasCaption(int LanguageIndex)
+        {
+            if (Text == null || LanguageIndex < 0 || LanguageIndex >= Text.Length) return false;
+            return Text[LanguageIndex] != null && Text[LanguageIndex].Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the caption in the given language. When that one is missing, returns the first
+        /// caption that is filled in, and the field name when there is none at all.
+        /// </summary>
+        public string GetCaption(int LanguageIndex)
+        {
+            if (HasCaption(LanguageIndex)) return Text[LanguageIndex];
+            if (Text != null)
+            {
+                for (int i = 0; i < Text.Length; i++)
+                {
+                    if (HasCaption(i)) return Text[i];
+                }
+            }
+            return FieldName;
+        }
     }
 }
